Dialogue text is typed at one flat rate, so sentences run into each other. A player who presses confirm to hurry the typing also closes the box and never sees the rest of the line. The typing should rest briefly after a sentence or clause, with both rests adjustable on the prefab. Confirm, or fire on rows that close with fire, should first complete a text that is still being typed, and close the box only once all of it was already showing. The dedicated skip button should keep closing the box at any moment.

The box reveals its text from a single number. Each frame, Update adds tk2dUITime.deltaTime to mElapsedTime, and updateText multiplies that by CharactersPerSecond to get a letter count. The whole part says which letter is appearing and the fraction becomes its alpha. Once the count reaches the text length, everything is shown and mTyping goes false. That is tidy, but it can only express a constant speed: a full stop costs exactly as much time as any other letter.

The second weakness sits in the input check. MenuYes, MenuSkipDialog and, with mCloseWithFire, Fire all go straight to close(), and nothing there looks at mTyping. A press that means "show me the rest" is therefore treated as "I am done". Take a text of 40 letters at the default 60 letters per second: 0.2 seconds in, about 12 letters are showing, and MenuYes closes the box with the other 28 unread.

These two belong together. Rests make a long line take longer to appear, which gives the player more reason to press early, and today an early press throws the line away. Adding the rests alone would make the existing loss more frequent, so I want both behaviours to arrive at once, as one change to how the text is paced and hurried.

For the rests, I could keep mElapsedTime and recompute the position from the start of the text every frame, subtracting the rests passed so far. It works, but it walks the text again on each frame and makes completing the text early awkward, because I would have to invent an elapsed time that lands past the end. Storing the position itself is more direct: the index of the letter now appearing, how far it has appeared, and how much of a rest is still to be waited out.

The frame's time is then spent in a loop. Any remaining rest consumes time first. After that, the current letter needs whatever part of 1 / CharactersPerSecond it has left; if the frame does not cover it, the letter's progress grows and the loop ends, otherwise the leftover time carries on to the next letter. Carrying the remainder matters, since one slow frame can span several letters plus a rest, and dropping the leftover would make the overall pace depend on frame rate. A rate of zero still leaves the text unrevealed, as it does now, because the time needed for a letter becomes infinite.

The loop also has to end for certain. Each pass through a rest either uses up the rest completely or uses up the frame's time, since the smaller of the two is subtracted from both. Each pass through a letter either breaks out or moves the index forward, and the index is bounded by the text length. An empty text never enters the loop and is marked complete on the first update, which matches what the present comparison does with a length of zero.

Deciding where to rest needs some care. Resting after every full stop would stutter in the middle of "3.5" and three times over in "Wait... what". I only rest when the punctuation is followed by whitespace, so the number is typed evenly and only the third dot of the ellipsis counts. The final character never causes a rest, because nothing follows it, and the text becomes complete as soon as its last letter is in. Punctuation followed by a closing quote does not rest, nor does full-width punctuation written without a space. I accept that as a simple rule that errs towards today's even pace.

I use two lengths, 0.3 seconds after a full stop, exclamation mark, question mark or ellipsis character, and 0.12 seconds after a comma, semicolon or colon. They are public floats beside CharactersPerSecond, so they can be tuned on the prefab in the same way, and the initial values should apply to an existing prefab that has no stored values for them. Setting both to zero gives back the uniform typing.

With "Hi. Go" at 60 letters per second, the present lines reach a count of 6 after about 0.1 seconds and show the whole text. Under the new pacing, the first three letters are in after about 0.05 seconds. At 0.1 seconds the index is 3, the space after the full stop, with alpha 0 and roughly 0.25 seconds of rest left. The remaining three letters then start at about 0.35 seconds and the text completes at about 0.4.

For the buttons, I separate skipping from confirming. MenuSkipDialog reads as the explicit wish to get past the dialogue, so it keeps closing at once, typing or not. MenuYes, and Fire where the row allows it, completes the text if it is still typing and closes otherwise. If one physical key feeds both MenuSkipDialog and MenuYes, the skip wins and the box closes as it does today; whether the bindings overlap like that still has to be checked.

There is a one-frame trap in this. Typing advances before the buttons are read, so the last letter could land in the very frame in which the player presses to hurry it along. Testing mTyping after the advance would then close the box on a text the player has not yet seen whole. I record the typing state before the advance and judge the press by that. Completing an already completed text is harmless, since it sends the same full-length call to setMeshAlpha again.

The check on mShownFrame stays as it is. It already keeps the press that closed the previous row from acting on this one, and it now has a second purpose: without it, that same press would instantly complete the new text. Its comment only speaks of closing, so I widen it. The class summary also needs correcting, both because it says the typing works as TypeMachineText does and because it lists MenuYes as simply closing the box.

Completion goes through updateText rather than its own alpha call, so there is still one place that shows the full text and clears mTyping. The time source remains tk2dUITime.deltaTime, so typing and rests both continue while the game is paused. DialogueManager subscribes to onClosed and so hears about a confirm one press later when the text was unfinished; that is the intended difference. Nothing in the pacing touches the string in _text, which tests compare with the expected text.

Tests should pin down that MenuYes during typing leaves the box open with every letter shown and that the next MenuYes closes it, that MenuSkipDialog closes during typing, and that Fire does either only when mCloseWithFire is set. For pacing, a text with a sentence break should still be incomplete when the flat rate would have finished it, while "3.5" should take no extra time. Any existing test that closes a fresh box with a single MenuYes probably needs a second press or the skip button, and that is worth checking first.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// View of one dialogue row (prefab "dialogue_box"): speaker name, portrait and text, the text
-/// typed in letter by letter as TypeMachineText does. It hangs at the top or bottom of the UI
-/// camera and closes on MenuYes or MenuSkipDialog, or Fire when the row says closewithfire.
+/// typed in letter by letter with a short rest after punctuation. It hangs at the top or bottom
+/// of the UI camera. MenuYes, or Fire when the row says closewithfire, first completes a text
+/// that is still being typed and closes the box once all of it is there. MenuSkipDialog closes
+/// the box at any time.
 /// </summary>
 public class DialogueBox : MonoBehaviour {
 
@@ -13,6 +15,10 @@
 	public tk2dSprite _characterSprite;
 
 	public float CharactersPerSecond = 60.0f;
+	// Seconds the typing rests after a sentence, and after a comma, semicolon or colon.
+	// Zero types straight on.
+	public float SentencePause = 0.3f;
+	public float ClausePause = 0.12f;
 	// Distance of the box from the screen edge it is anchored to.
 	public float ScreenOffset = 0.75f;
 
@@ -21,7 +27,10 @@
 	private string mDialogueId;
 	private bool mCloseWithFire;
 	private bool mTyping;
-	private float mElapsedTime;
+	// The letter now appearing, how far it has appeared (0 to 1) and the rest left before it.
+	private int mLetterIndex;
+	private float mLetterProgress;
+	private float mPauseLeft;
 	private int mShownFrame;
 	private GameObject mAnchorObject;
 
@@ -42,7 +51,9 @@
 		// Every letter starts hidden.
 		_text.setMeshAlpha(0, 0.0f);
 		mTyping = true;
-		mElapsedTime = 0.0f;
+		mLetterIndex = 0;
+		mLetterProgress = 0.0f;
+		mPauseLeft = 0.0f;
 
 		bool hasSprite = !string.IsNullOrEmpty(data.Charactersprite);
 		_characterSprite.gameObject.SetActive(hasSprite);
@@ -92,33 +103,97 @@
 	}
 
 	private void Update() {
+		// A press is judged by what the player saw, which is the state before this frame's typing.
+		bool wasTyping = mTyping;
 		if(mTyping) {
 			// UI time, so the text keeps typing while the game is paused.
-			mElapsedTime += tk2dUITime.deltaTime;
+			advanceText(tk2dUITime.deltaTime);
 			updateText();
 		}
 
-		// The press that closed the previous row (and opened this one) does not close this one too.
+		// The press that closed the previous row (and opened this one) neither completes nor
+		// closes this one too.
 		if(Time.frameCount == mShownFrame) {
 			return;
 		}
 
 		InputManager input = InputManager.getInstance();
-		if(input.getButtonDown(ButtonType.MenuYes) || input.getButtonDown(ButtonType.MenuSkipDialog)
+		if(input.getButtonDown(ButtonType.MenuSkipDialog)) {
+			close();
+			return;
+		}
+
+		if(input.getButtonDown(ButtonType.MenuYes)
 		   || (mCloseWithFire && input.getButtonDown(ButtonType.Fire))) {
-			close();
-		}
+			if(wasTyping) {
+				finishText();
+			} else {
+				close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spends the given time on rests and letters. What one letter leaves over goes to the next,
+	/// so the pace does not depend on the frame rate.
+	/// </summary>
+	private void advanceText(float deltaTime) {
+		string text = _text.text;
+		while(deltaTime > 0.0f && mLetterIndex < text.Length) {
+			if(mPauseLeft > 0.0f) {
+				float waited = Mathf.Min(mPauseLeft, deltaTime);
+				mPauseLeft -= waited;
+				deltaTime -= waited;
+				continue;
+			}
+
+			float timeNeeded = (1.0f - mLetterProgress) / CharactersPerSecond;
+			if(deltaTime < timeNeeded) {
+				mLetterProgress += deltaTime * CharactersPerSecond;
+				break;
+			}
+			deltaTime -= timeNeeded;
+			mPauseLeft = getPauseAfter(text, mLetterIndex);
+			mLetterIndex++;
+			mLetterProgress = 0.0f;
+		}
+	}
+
+	private float getPauseAfter(string text, int index) {
+		// Only punctuation before a space or line break rests, so "3.5" is typed evenly and
+		// "..." rests once.
+		if(index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1])) {
+			return 0.0f;
+		}
+
+		switch(text[index]) {
+		case '.':
+		case '!':
+		case '?':
+		case '\u2026':
+			return SentencePause;
+		case ',':
+		case ';':
+		case ':':
+			return ClausePause;
+		default:
+			return 0.0f;
+		}
+	}
+
+	private void finishText() {
+		mLetterIndex = _text.text.Length;
+		updateText();
 	}
 
 	private void updateText() {
 		int length = _text.text.Length;
-		float totalChars = CharactersPerSecond * mElapsedTime;
-		if(totalChars >= length) {
+		if(mLetterIndex >= length) {
 			_text.setMeshAlpha(length, 1.0f);
 			mTyping = false;
 		} else {
-			// The letter now appearing gets the fractional part as its alpha.
-			_text.setMeshAlpha(Mathf.FloorToInt(totalChars), totalChars - Mathf.Floor(totalChars));
+			// The letter now appearing gets its progress as its alpha.
+			_text.setMeshAlpha(mLetterIndex, mLetterProgress);
 		}
 	}
 
